DisposeActionStream only works synchronously. Code that awaits reads, writes, flushes or copies on it gets the blocking versions run underneath, and `await using` disposes of the wrapped stream with a blocking call, so its final flush can hold up a thread. Awaited operations on this wrapper should reach the wrapped stream's own asynchronous operations, cancellation token included, and asynchronous disposal should dispose of the wrapped stream asynchronously. The after-dispose action and callback must keep their present order, arguments and exception handling in both forms of disposal. Synchronous behavior, and that of other wrappers, must not change.

DisposeActionStream exists to run something after the wrapped stream is gone. Its Dispose takes the stream out of WrappedStream, disposes of it, reports any exception to _afterStreamWasDisposedCallback, runs _afterStreamDisposedAction in a finally, and reports success through the same callback. That contract is sound, but it is written only for the synchronous path. Nothing there deals with asynchronous use, and the file does not even import System.Threading.Tasks.

What happens without such overrides is decided by Stream itself. Its default DisposeAsync simply calls Dispose and returns a completed ValueTask. Its default ReadAsync and WriteAsync end up in the synchronous Read and Write on a pool thread, and the default FlushAsync queues Flush the same way. The token is checked at the start and then forgotten. So the wrapper quietly turns a truly asynchronous stream into a blocking one, which defeats the caller's purpose in awaiting.

Take a read as an example. A caller awaits ReadAsync with a 4096-byte buffer on a wrapper around a network stream, and cancels while no data has arrived. Under the present lines a pool thread sits in a blocking Read for up to 4096 bytes, and the cancellation has no effect on it. With forwarding, the same 4096-byte request and the same token go to the network stream's ReadAsync, no thread waits, and the cancellation reaches the operation.

For disposal, take a wrapped stream whose close fails with an IOException and a callback that marks it as handled. Today `await using` calls stream.Dispose(), the callback gets the stream and the IOException, the action runs, and nothing is thrown. With the new override the wrapped stream's DisposeAsync is awaited instead, and the rest is identical: callback with the IOException, then action, then a normal finish. If the callback leaves the flag false, the exception is rethrown after the action has run, in both forms.

The first design question is where the forwarding belongs. WrapperBaseStream looks like the natural home, since it holds the wrapped stream for every wrapper. I decide against it. Another derived class probably overrides Read or Write to observe or alter the bytes, and today its async calls pass through those overrides thanks to Stream's defaults. Forwarding in the base would send async calls straight to the wrapped stream and silently skip that logic. Disposal has a similar trap: a derived Dispose that still writes a trailer would find its target already closed.

DisposeActionStream is different, because its job concerns only the moment after disposal and it has no interest in the data. Forwarding there is safe. I want to record that reasoning on WrapperBaseStream as a remark, so that the next person doesn't move the overrides down for tidiness, and so that an author of another pass-through wrapper knows it is free to do the same. DisposeActionStream is partial, so it still has to be checked that its other part neither declares these members nor overrides Read or Write.

The forwarded set is FlushAsync, both shapes of ReadAsync and WriteAsync, and CopyToAsync. Both shapes matter: the array versions and the Memory versions are separate virtual methods, and forwarding only the array versions leaves a Memory call that is not backed by an array taking a detour through a rented one. CopyToAsync would work through the forwarded reads anyway, but some streams have a better copy of their own, and passing the call on lets them use it. The older Begin and End pairs keep their defaults, since they are not what awaiting code calls.

For disposal I don't want two copies of the callback protocol. The ref flag is the awkward part, so I pull the callback call into a private method that takes the stream and an optional exception and returns whether the exception was handled. With no callback it returns false, which makes the catch rethrow, exactly as now. Dispose can then set isCallbackErrorProcessed unconditionally in its catch: without a callback the exception leaves the method, so the later success report is never reached, and with one the flag is set just as it is today. The try, catch and finally themselves stay written out twice, because one waits with await and the other must not.

The ordering deserves care. On success the action runs first and the callback second with a null exception. On failure the callback runs first, inside the catch, and the action follows in the finally. It is a little lopsided, but callers may depend on it, so DisposeAsync follows it precisely. It also clears WrappedStream before awaiting, so a second call, synchronous or not, finds nothing to do and neither the action nor the callback fires twice.

After that, DisposeAsync awaits base.DisposeAsync, which comes back through Dispose with WrappedStream already null. The guarded block is skipped and only the base cleanup runs, so any further cleanup in a derived Dispose still happens. One difference is that such a derived class would now run its own Dispose after the wrapped stream has been disposed of asynchronously, where before it chose the moment itself. I accept that for a class whose purpose is the disposal itself, though any subclass should be checked for it.

I leave ConfigureAwait(false) out of the disposal on purpose. At present `await using` runs the action and the callback on the caller's thread, because everything is synchronous. User code in those delegates may touch things bound to a synchronization context. A plain await resumes in the captured context when there is one, which is the closest match to today. Without a context they may run on another thread once the wrapped stream has really waited, and that is inherent in asynchronous disposal.

Tests should use a fake stream that records which members are called. Awaited reads, writes, flushes and copies must hit its asynchronous members with the token passed along, and `await using` must hit DisposeAsync. Then both forms of disposal should be pinned side by side: success, failure handled, failure not handled, and failure with no callback, each checking the order of action and callback and the exception that comes out. Disposing twice, in mixed forms, should fire each delegate once. A small derived wrapper that overrides Read should show that its ReadAsync still goes through that override.

@@ -1,17 +1,28 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace QuavoRix.Streams;
 
 /// <summary>
-/// Stream wrapper. Calls an action after the stream it wraps has been disposed (even if exception occurs in Dispose method).
+/// Stream wrapper. Calls an action after the stream it wraps has been disposed (even if exception occurs in Dispose or DisposeAsync method).
+/// Asynchronous calls are passed on to the asynchronous members of the wrapped stream.
 /// </summary>
 public partial class DisposeActionStream : WrapperBaseStream
 {
     private Action<Stream>? _afterStreamDisposedAction;
     private AfterStreamDisposedCallback? _afterStreamWasDisposedCallback;
+
+    public override Task FlushAsync(CancellationToken cancellationToken) => WrappedStream.FlushAsync(cancellationToken);
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => WrappedStream.ReadAsync(buffer, offset, count, cancellationToken);
+    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => WrappedStream.ReadAsync(buffer, cancellationToken);
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => WrappedStream.WriteAsync(buffer, offset, count, cancellationToken);
+    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => WrappedStream.WriteAsync(buffer, cancellationToken);
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) => WrappedStream.CopyToAsync(destination, bufferSize, cancellationToken);
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && WrappedStream != null)
@@ -20,7 +31,6 @@
 
             WrappedStream = null!;
             bool isCallbackErrorProcessed = false;
-            bool isExceptionHandled = false;
 
             try
             {
@@ -28,12 +38,8 @@
             }
             catch (Exception ex)
             {
-                if (_afterStreamWasDisposedCallback != null)
-                {
-                    isCallbackErrorProcessed = true;
-                    _afterStreamWasDisposedCallback(stream, ex, ref isExceptionHandled);
-                }
-                if (!isExceptionHandled)
+                isCallbackErrorProcessed = true;
+                if (!NotifyStreamDisposed(stream, ex))
                     throw;
             }
             finally
@@ -46,10 +52,56 @@
                     _afterStreamDisposedAction(stream);
                 }
             }
-            if ((!isCallbackErrorProcessed) && (_afterStreamWasDisposedCallback != null))
-                _afterStreamWasDisposedCallback(stream, null, ref isExceptionHandled);
+            if (!isCallbackErrorProcessed)
+                NotifyStreamDisposed(stream, null);
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Asynchronously disposes of the wrapped stream.  The action and the callback are called in the same order as in Dispose.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        if (WrappedStream != null)
+        {
+            Stream stream = WrappedStream;
+
+            WrappedStream = null!;
+            bool isCallbackErrorProcessed = false;
+
+            try
+            {
+                // The caller's context is kept, because the action and the callback are user code.
+                await stream.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                isCallbackErrorProcessed = true;
+                if (!NotifyStreamDisposed(stream, ex))
+                    throw;
+            }
+            finally
+            {
+                if (_afterStreamDisposedAction != null)
+                    _afterStreamDisposedAction(stream);
+            }
+            if (!isCallbackErrorProcessed)
+                NotifyStreamDisposed(stream, null);
+        }
+        await base.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Reports the outcome of disposing of the stream to the callback (if any).  Returns true if the callback handled the exception.
+    /// </summary>
+    private bool NotifyStreamDisposed(Stream stream, Exception? ex)
+    {
+        bool isExceptionHandled = false;
+
+        if (_afterStreamWasDisposedCallback != null)
+            _afterStreamWasDisposedCallback(stream, ex, ref isExceptionHandled);
+        return isExceptionHandled;
     }
 }
 
@@ -78,6 +130,11 @@
 /// <summary>
 /// Wraps a stream and (hides the original stream from use).
 /// </summary>
+/// <remarks>
+/// Asynchronous members are not forwarded here.  They use the defaults of Stream, which go through the synchronous members,
+/// so that overrides of Read, Write, Flush or Dispose in a derived class also apply to asynchronous calls.
+/// A derived class that does not look at the data can forward the asynchronous members itself.
+/// </remarks>
 public abstract class WrapperBaseStream : Stream
 {
     private bool _disposeOfWrappedStreamOnDispose = false;
